When the party screen sets up a weapon and job portrait, each widget keeps whatever it held before until the bundle has loaded, so a reused widget shows the wrong picture for a while. If the same widget is asked for a second portrait meanwhile, the slower load wins, even when it is the older one. Let designers optionally assign a stand-in picture for weapons and one for jobs, shown while loading, and make sure a widget only ever receives the portrait requested last. With no stand-in assigned, a single request should look as it does today.

SetupTexture starts two coroutines, one for the weapon portrait and one for the job portrait, and touches neither widget itself. Each coroutine waits for its bundle, reads a texture, and only then assigns mainTexture and calls MakePixelPerfect. Between the call and that assignment the widget still holds its earlier content: another weapon's portrait if it is reused, or whatever it was created with if it is new. Nothing tells the player that a load is under way.

The same gap hides an ordering problem. The only check before the assignment is whether the widget is null. Nothing connects a finished load to the request that is current for that widget, so two overlapping calls on one widget are settled by which bundle finishes last. Rebuilding a slot probably creates fresh widgets most of the time, which would make the overlap rare, but SetupTexture is public and takes any UITexture, so it should hold up when one is reused.

I want both handled together, because a stand-in alone would be a half promise. If the second request puts up the stand-in and the first request then finishes, the outdated portrait would replace it while the real one is still loading. The rule I aim for is simple: after a request, a widget shows the stand-in if one is assigned, and then the portrait of the latest request, with no older one in between.

For the stand-ins I add two serialized textures, weaponPlaceholder and jobPlaceholder, beside the other inspector references. Two rather than one, since weapon and job art probably differ in shape. Leaving them unset is the default, and in that case the widget's content is not touched before the load ends. The stand-in goes through MakePixelPerfect just like a portrait, so it appears at its own size and the later portrait resizes the widget again. An artist should therefore supply it at roughly portrait size.

For the ordering I number the requests. BeginPortrait increments a counter, records the number against the widget and shows the stand-in; ApplyPortrait compares the number that the coroutine carries with the recorded one and drops the texture if they differ. The obvious alternative is to stop the older coroutine when a new request comes in. I decide against that because the bundle object sits in a using block inside the iterator, and stopping a Unity coroutine does not run that block's disposal. Letting the old load finish and ignoring its result keeps the disposal where it is, at the cost of finishing a load nobody needs.

Take a reused weapon widget that shows portrait A and is asked for B. Today it goes on showing A until B's bundle is ready, then switches to B. With weaponPlaceholder assigned, it switches to the stand-in inside SetupTexture and to B when B is ready. With weaponPlaceholder unset, it shows A and then B, as now.

Now take two quick calls on the same pair of widgets, first for A and then for B, where B's bundle finishes first. Today the widget gets B and then A, and stays on A, which is wrong. On a fresh component the first call hands out 1 for the weapon and 2 for the job, and the second hands out 3 and 4. When B arrives it carries 3, the recorded number is 3, the texture is applied and the entry is removed. When A arrives with 1 there is no entry, so it is dropped. If A finishes first instead, the recorded number is 3 and 1 does not match, so A is dropped as well and B follows.

Null and destroyed widgets need care because the widget is now a dictionary key. A null widget is accepted today and simply ignored at the end, so BeginPortrait records nothing for it and ApplyPortrait returns before the lookup. A widget destroyed during the load compares equal to null in Unity yet is still a usable reference, so the first test uses ReferenceEquals. That way its entry is found and removed, and the ordinary null check afterwards prevents any write to it. Entries therefore do not pile up as slots are rebuilt.

If a load never completes, the stand-in stays and so does the entry, until the next request for that widget overwrites both. That is acceptable, since no count gets stuck and no later request is blocked. If the bundle loads but yields no texture, mainTexture becomes null, exactly as now; I do not turn the stand-in into an error picture. SetupTexture keeps its signature, and callers that go through the singleton to PartyScrollView.MakeDeck need no change.

Tests should pin down four things: with no stand-in, the content is untouched until the load ends; with one, it is visible as soon as SetupTexture returns; two overlapping requests end on the second portrait in either finishing order; and a widget that is null or destroyed midway causes no exception. It is also worth checking in the editor whether a bundle that is already loaded makes the stand-in flash for a frame, since the coroutine still yields once.

@@ -28,6 +28,9 @@
 		[SerializeField] private GameObject cameraArea;
 		[SerializeField] private GameObject objectsParent;
 		[SerializeField] private GameObject pageDotsParent;
+		// optional, shown while a portrait loads; unset keeps the widget as it is until then
+		[SerializeField] private Texture2D weaponPlaceholder;
+		[SerializeField] private Texture2D jobPlaceholder;
 
 		// stains
 		PartyScrollView partyScrollView;
@@ -41,6 +44,12 @@
 		/// </summary>
 		public Dictionary<PositionKey, GameObject> parentList = new Dictionary<PositionKey, GameObject> ();
 		public Dictionary<int, GameObject> partyFrameList = new Dictionary<int, GameObject> ();
+		/// <summary>
+		/// Number of the latest portrait request per widget. The entry is removed once that
+		/// request has finished loading.
+		/// </summary>
+		Dictionary<UITexture, int> portraitRequests = new Dictionary<UITexture, int> ();
+		int lastPortraitRequest = 0;
 
 		public PartyScrollView PartyScrollView {
 			get {
@@ -126,34 +135,65 @@
 
 		public void SetupTexture (ClientWeapon weapon, ClientJob job, UITexture weaponFace, UITexture jobFace)
 		{
-			StartCoroutine (LoadWeaponTexture (weapon, weaponFace));
-			StartCoroutine (LoadJobTexture (job, jobFace));
-		}
-
-		IEnumerator LoadWeaponTexture (ClientWeapon weapon, UITexture weaponFace)
+			int weaponRequest = BeginPortrait (weaponFace, weaponPlaceholder);
+			int jobRequest = BeginPortrait (jobFace, jobPlaceholder);
+			StartCoroutine (LoadWeaponTexture (weapon, weaponFace, weaponRequest));
+			StartCoroutine (LoadJobTexture (job, jobFace, jobRequest));
+		}
+
+		/// <summary>
+		/// Makes a new request the current one for the widget and shows the placeholder, if any.
+		/// </summary>
+		int BeginPortrait (UITexture face, Texture2D placeholder)
+		{
+			lastPortraitRequest++;
+			if (face != null) {
+				portraitRequests [face] = lastPortraitRequest;
+				if (placeholder != null) {
+					face.mainTexture = placeholder;
+					face.MakePixelPerfect ();
+				}
+			}
+			return lastPortraitRequest;
+		}
+
+		/// <summary>
+		/// Shows a loaded portrait, unless the widget has been given a newer request.
+		/// </summary>
+		void ApplyPortrait (UITexture face, Texture2D texture, int request)
+		{
+			int latest;
+			// A destroyed widget equals null but is still a key, so the reference itself is tested.
+			if (ReferenceEquals (face, null) || !portraitRequests.TryGetValue (face, out latest) || latest != request) {
+				return;
+			}
+
+			portraitRequests.Remove (face);
+			if (face != null) {
+				face.mainTexture = texture;
+				face.MakePixelPerfect ();
+			}
+		}
+
+		IEnumerator LoadWeaponTexture (ClientWeapon weapon, UITexture weaponFace, int request)
 		{
 			Texture2D texture = null;
 			// The bundle is awaited before the texture is read, and parts is disposed when the
-			// block ends. The target is checked because it may be null or destroyed by then.
+			// block ends. ApplyPortrait checks the target because it may be null, destroyed or
+			// waiting for another portrait by then.
 			using (var parts = new AssetLoad.WeaponParts (weapon.userWeapon.weapon_id)) {
 				yield return StartCoroutine (parts.LoadBundle ());
 				texture = parts.LoadTexture (weapon.TextureM1Label);
-				if (weaponFace != null) {
-					weaponFace.mainTexture = texture;
-					weaponFace.MakePixelPerfect ();
-				}
-			}
-		}
-
-		IEnumerator LoadJobTexture (ClientJob job, UITexture jobFace)
+				ApplyPortrait (weaponFace, texture, request);
+			}
+		}
+
+		IEnumerator LoadJobTexture (ClientJob job, UITexture jobFace, int request)
 		{
 			using (var parts = new AssetLoad.PartnerParts (job.userJob.job.texture_id)) {
 				yield return StartCoroutine (parts.LoadBundle ());
 				Texture2D texture = parts.LoadTexture ("stand_m");
-				if (jobFace != null) {
-					jobFace.mainTexture = texture;
-					jobFace.MakePixelPerfect ();
-				}
+				ApplyPortrait (jobFace, texture, request);
 			}
 		}
 
